The connect dialog reads the serial ports only when it opens. A user who plugs in the adapter after opening it has to cancel and reopen before the new port appears. Worse, with auto-detect turned off and no port listed, OK still closes the dialog, and the caller gets an empty port name. The dialog should let the user rescan the ports while it is open and show how many were found. It should also refuse OK, with an explanation, when auto-detect is off and no port is chosen.

Right now the port list is filled in `OnLoad` and nowhere else. That method keeps the current selection, clears the combo box, calls `SerialPort.GetPortNames()`, sorts the names ordinally and reselects the old entry if it is still there. Otherwise it takes the first entry, and with no ports it selects nothing. This runs once per opening. While the dialog is up, a device that appears or disappears is never noticed, so the user has to cancel and reopen the dialog to see it.

The second weakness sits on the OK path. `OnFormClosing` only commits the numbers typed into the four `NumericUpDown` fields, parsing hex for the slave address and clamping to each range. It never looks at the port. So with the "Auto-detect port" box cleared and an empty port list, OK closes the dialog normally. `Comport` returns `_port.SelectedItem as string ?? ""`, which gives the caller an empty string, and its doc comment says so. The user has asked for a fixed port and given none. The dialog accepts that, and the failure surfaces later and somewhere less helpful.

Both problems come down to one thing: choosing a port by hand is not reliable. I want the dialog to rescan on demand, tell the user what the last scan found, and stop an OK that cannot lead anywhere. I see this as one feature for the Port group, not three separate fixes.

For the rescan, I am moving the body of `OnLoad` into a private `RefreshPorts` method. `OnLoad` will call it and then `base.OnLoad(e)`, and a new Refresh button will call it on click. The logic that preserves the selection stays exactly as it is, and it is the right behaviour for a rescan too. If COM3 is selected and the user presses Refresh after plugging in COM10, COM3 stays selected. If the previous selection was null because there were no ports, the first newly found port becomes selected. Reusing that block is better than writing a second, slightly different scan for the button.

The button is enabled on the same terms as the port list. The checkbox lambda currently sets `_port.Enabled = !_autoDetect.Checked`, and the constructor sets `_port.Enabled = false` by hand because the box starts checked without raising CheckedChanged. I am chaining `_refresh.Enabled` into both assignments and updating the comment, so it is clear the button follows the same rule. Rescanning while auto-detect is on would be harmless. It would also do nothing visible, because the list is greyed out, so a disabled button is more honest.

For feedback I am adding a `Label` row under the auto-detect checkbox. A `UpdatePortStatus` method writes one of three texts: a note that the port is detected automatically when the box is checked, "No serial ports found." when the list is empty, and otherwise a count, with "1 serial port found." kept separate from the plural form. It is called at the end of `RefreshPorts`, from the CheckedChanged lambda and from the combo's `SelectedIndexChanged`. That last hook matters because the refusal message turns the label red. As soon as the user changes the state (ticks auto-detect, or a rescan selects a port), the text and colour go back to normal. Clearing the items inside `RefreshPorts` also raises `SelectedIndexChanged`. That call is harmless, because the final call at the end of the method sets the correct text.

The two new controls go into the existing `Group` helper as rows with empty labels, like the checkboxes already are, so they line up under the 130-pixel label column. I considered putting the button on the same row as the combo box. That would need a nested panel and would push the Port group wider than the others, which share a 340-pixel minimum. A row of its own keeps the layout consistent with how the helper is used everywhere else.

For the refusal, `OnFormClosing` gets a check after the number commit, still inside the `DialogResult == DialogResult.OK` branch. When `_autoDetect.Checked` is false and `_port.SelectedItem` is null, it sets `e.Cancel = true`, writes an explanation in red into the status label and moves focus to the Refresh button, since that is the likely next step. In a drop-down list filled by `RefreshPorts`, a null selection happens only when the list is empty, so one message is enough: plug in the device and press Refresh, or turn on auto-detect. The number commit still runs before the check. If OK is refused, the typed values are simply committed a little early, which changes nothing the user sees.

I chose a label over a `MessageBox` on purpose. The tests drive this dialog through a `WhenShown<SetupForm>` hook, and a modal message box opened from inside `FormClosing` would block such a test. An inline status line also fits a small fixed dialog better.

Here is an example. The port list is empty, auto-detect is cleared and the user presses OK. Today the dialog closes with `DialogResult.OK`, `AutoDetectComPort` is false and `Comport` is "". With the change, `e.Cancel` is true, the dialog stays open and the label reads the red refusal text. A second example: COM2 and COM10 are present when the dialog opens, so the ordinal sort lists COM10 first and selects it. The user then plugs in a device on COM3 and presses Refresh. The list becomes COM10, COM2, COM3, COM10 stays selected and the label reads "3 serial ports found." Today COM3 would not appear at all until the next opening.

Callers notice one thing. After OK, `Comport` can no longer be empty while `AutoDetectComPort` is false. The doc comment on `Comport` has to say that the empty string now only comes back when auto-detect is on, or when the dialog was cancelled. Nothing else changes for callers. The property names and types, the defaults (auto-detect checked, mode "Auto", address 0x67, 12 cells per monitor) and the behaviour of `RemoveSerialIFCtrls` and `RemoveDaisyChain` all stay as they are. Because auto-detect starts checked, a test that just presses OK still closes the dialog, as it probably does today.

I need to be careful about when the refusal fires. It is guarded by `DialogResult == DialogResult.OK`, so Cancel and the window's close box always close the dialog. The guard also needs `_autoDetect.Checked` to be false, so the default flow is untouched. When OK is refused, WinForms' modal loop resets the form's result, so the dialog keeps running rather than half-closing. The colour for normal text is `System.Drawing.SystemColors.ControlText`, and the error colour is `System.Drawing.Color.Red`. Both are written fully qualified, the way the file already refers to `System.Drawing.Point` and `System.Drawing.Size`, so no new using directive is needed.

A test should pin down three things. First, with auto-detect unchecked and no ports, clicking OK leaves the dialog open. Second, checking auto-detect and clicking OK then closes it. Third, Refresh keeps a still-present selection. The second case also confirms that the error colour is cleared, because the CheckedChanged lambda calls `UpdatePortStatus`.

@@ -19,6 +19,11 @@
 	{
 		private readonly ComboBox _port = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
 		private readonly CheckBox _autoDetect = new CheckBox { Text = "Auto-detect port", Checked = true, AutoSize = true };
+		private readonly Button _refresh = new Button { Text = "Refresh list", AutoSize = true };
+		/// <summary>
+		/// Tells what the last port scan found, or why OK was refused.
+		/// </summary>
+		private readonly Label _portStatus = new Label { AutoSize = true, Padding = new Padding(0, 4, 0, 4) };
 		private readonly ComboBox _eser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
 		/// <summary>
 		/// The range 0..0x7F keeps the address within 7 bits.
@@ -39,13 +44,22 @@
 			Text = "Connect Device";
 			_eser.Items.AddRange(new object[] { "Auto", "I2C", "SPI" });
 			_eser.SelectedIndex = 0;
-			// The port list is usable only while auto-detect is off. The initial Enabled = false
-			// is set by hand because the checkbox starts checked without raising CheckedChanged.
-			_autoDetect.CheckedChanged += (s, e) => _port.Enabled = !_autoDetect.Checked;
-			_port.Enabled = false;
-
-			// The empty labels keep the checkboxes aligned under the 130-pixel label column.
-			var port = Group("Port", ("Serial port", _port), ("", _autoDetect), ("CS line", _csLine));
+			// The port list and its Refresh button are usable only while auto-detect is off. The
+			// initial Enabled = false is set by hand because the checkbox starts checked without
+			// raising CheckedChanged.
+			_autoDetect.CheckedChanged += (s, e) =>
+			{
+				_port.Enabled = _refresh.Enabled = !_autoDetect.Checked;
+				UpdatePortStatus();
+			};
+			_port.Enabled = _refresh.Enabled = false;
+			// A new selection clears a refusal message left by OK.
+			_port.SelectedIndexChanged += (s, e) => UpdatePortStatus();
+			_refresh.Click += (s, e) => RefreshPorts();
+
+			// The empty labels keep the checkboxes, the button and the status line aligned under
+			// the 130-pixel label column.
+			var port = Group("Port", ("Serial port", _port), ("", _refresh), ("", _autoDetect), ("", _portStatus), ("CS line", _csLine));
 			_serialIF = Group("Serial interface", ("Mode", _eser), ("Slave address (hex)", _slaveAddress));
 			_daisyChain = Group("isoSPI daisy chain", ("Cell monitors", _monitorCount), ("Cells per monitor", _cellsPerMonitor), ("", _parallel));
 
@@ -88,7 +102,16 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// The port list is read again at every opening.
+			// The port list is read again at every opening, and again whenever Refresh is pressed.
+			RefreshPorts();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Reads the serial ports again and shows how many were found.
+		/// </summary>
+		private void RefreshPorts()
+		{
 			object selected = _port.SelectedItem;
 			// The selection is saved before the list is cleared, so a port still present is
 			// selected again. Otherwise the first port is chosen, and with no ports nothing is
@@ -102,7 +125,21 @@
 				_port.SelectedItem = selected;
 			else if (_port.Items.Count > 0)
 				_port.SelectedIndex = 0;
-			base.OnLoad(e);
+			UpdatePortStatus();
+		}
+
+		/// <summary>
+		/// Shows the normal status text: auto-detect, no ports, or the number of ports found.
+		/// </summary>
+		private void UpdatePortStatus()
+		{
+			_portStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			if (_autoDetect.Checked)
+				_portStatus.Text = "The port is detected automatically.";
+			else if (_port.Items.Count == 0)
+				_portStatus.Text = "No serial ports found.";
+			else
+				_portStatus.Text = _port.Items.Count == 1 ? "1 serial port found." : $"{_port.Items.Count} serial ports found.";
 		}
 
 		/// <summary>For the OBDEREN2948/2949, which talk SPI only: the mode is SPI, no choice is shown.</summary>
@@ -121,9 +158,21 @@
 			// "FF" typed as the slave address becomes 0x7F. Text that doesn't parse leaves the
 			// value unchanged.
 			if (DialogResult == DialogResult.OK)
+			{
 				foreach (NumericUpDown n in new[] { _slaveAddress, _csLine, _monitorCount, _cellsPerMonitor })
 					if (long.TryParse(n.Text, n.Hexadecimal ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer, null, out long v))
 						n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+				// Without auto-detect a port must be chosen. The list always selects its first
+				// port, so nothing is selected only when no port was found; the dialog then stays
+				// open and says why.
+				if (!_autoDetect.Checked && _port.SelectedItem == null)
+				{
+					e.Cancel = true;
+					_portStatus.ForeColor = System.Drawing.Color.Red;
+					_portStatus.Text = "No port to use: plug in the device and press Refresh, or turn on auto-detect.";
+					_refresh.Focus();
+				}
+			}
 			base.OnFormClosing(e);
 		}
 
@@ -132,7 +181,9 @@
 		public bool AutoDetectComPort => _autoDetect.Checked;
 
 		/// <summary>
-		/// This returns an empty string when no port is listed or selected.
+		/// This returns an empty string when no port is listed or selected. After OK that happens
+		/// only with auto-detect on, because OK is refused while auto-detect is off and no port is
+		/// listed.
 		/// </summary>
 		public string Comport => _port.SelectedItem as string ?? "";
 
